The editor tests check that setting STYLE loads a fresh page, but never check the same for setting HTML on its own. Nothing pins down that a new HTML value replaces whatever the user typed. Nothing checks that later rebuilds use that new value, or that a page rebuilt this way still refuses to navigate away. The tests should cover setting HTML directly.

The file's header says the tests cover rebuilding the page when STYLE or HTML is set, but only half of that is exercised. `NewEditor` sets STYLE and then HTML once, and the first test checks the result. After that, only STYLE is set a second time. There it asserts `Assert.NotSame(page, Browser(editor).Document)` and that the body reads back as "<p>Hello</p>\n". HTML is never assigned on its own after setup. So a regression in the HTML setter would go unnoticed. It could write into the current body instead of loading a new document, or fail to update the value that a later STYLE change writes back.

I'd rather extend the two existing tests than add a third fixture. The first test already ends in the interesting state. `Browser(editor).Text = "<p>Edited</p>"` has put a user edit straight into innerHTML, and HTML reads it back as "<p>Edited</p>" with no newline. From there, setting `editor.HTML = "<p>Replaced</p>"` shows three things. The document object changes. The user's edit is gone. The body is written through writeln again, so it reads "<p>Replaced</p>\n" with the trailing newline rather than "<p>Edited</p>". A following STYLE change then shows which HTML the rebuild uses. Before the HTML assignment it would write back the original markup. After it, HTML must still read "<p>Replaced</p>\n", not "<p>Hello</p>\n" and not the edit.

The navigation test is the other natural place. Today it navigates once on the page built by `NewEditor` and checks that the same document object survives. A page loaded later by setting HTML should behave the same way. I will set `editor.HTML = "<p>Rebuilt</p>"` and capture the new document, asserting it differs from `page` so the check isn't vacuous. Then I call `Navigate("http://example.com/")` again and expect that same rebuilt document to remain, with HTML reading "<p>Rebuilt</p>\n". This probably relies on the editor's BeforeNavigate2 handler living on the browser rather than on a particular document, and on the rebuild itself being an about:blank load that the handler lets through. The test name already describes it that way.

No existing assertion is dropped or relaxed. The new checks come after the old ones, in the same Arrange/Assert style with explanatory comments. They use only `Browser`, `editor.HTML`, `editor.STYLE`, `Navigate` and xUnit's `Same`/`NotSame`/`Equal`, all already used in the file. The header comment stays true as written, and now every claim in it has a test behind it.

One edge case matters. I capture the "before" document after the user's edit in the first test, not at the start. The STYLE change earlier in that test already replaced the document, so comparing against `page` would pass even if setting HTML reused the current document. Capturing the document right before the HTML assignment makes that `NotSame` check specific to the HTML setter.

@@ -54,6 +54,17 @@
                 // newline added, and HTML reads that.
                 Browser(editor).Text = "<p>Edited</p>";
                 Assert.Equal("<p>Edited</p>", editor.HTML);
+
+                // Setting HTML on its own also loads a new document object; the user's edit is
+                // replaced, and the new body is written with writeln like the first one.
+                object edited = Browser(editor).Document;
+                editor.HTML = "<p>Replaced</p>";
+                Assert.NotSame(edited, Browser(editor).Document);
+                Assert.Equal("<p>Replaced</p>\n", editor.HTML);
+
+                // A later STYLE change writes the new HTML back, not the original or the edit.
+                editor.STYLE = "<style>p { color: green }</style>";
+                Assert.Equal("<p>Replaced</p>\n", editor.HTML);
             }
         }
 
@@ -117,6 +128,15 @@
                 Browser(editor).Navigate("http://example.com/");
                 Assert.Same(page, Browser(editor).Document);
                 Assert.Equal("<p>Hello</p>\n", editor.HTML);
+
+                // A page rebuilt by setting HTML is a new document, and it still refuses to
+                // navigate away.
+                editor.HTML = "<p>Rebuilt</p>";
+                object rebuilt = Browser(editor).Document;
+                Assert.NotSame(page, rebuilt);
+                Browser(editor).Navigate("http://example.com/");
+                Assert.Same(rebuilt, Browser(editor).Document);
+                Assert.Equal("<p>Rebuilt</p>\n", editor.HTML);
             }
         }
     }
